The polygon foundation tool always places outline points at story height minus foundation thickness, and it works that plane out only once, when the tool is created. Anyone tracing walls that stand on the foundation has to draw on its underside, and if the thickness changes between two outlines the plane no longer matches.

Code that starts the tool should be able to choose between the underside and the top of the foundation, also while the tool is running. Each finished outline should leave the plane matching the current thickness. Existing calls must keep drawing on the underside.

The constructor of FoundationToolPolygon sets the drawing height itself. It looks up the story for the foil and, if both the story and the foundation properties are found, sets workingPlaneOffset to storyFromFoil.Height - data.Thickness. That is the underside of a foundation whose top sits at story height. There is no parameter or property through which a caller can ask for anything else.

The need comes from how foundations are drawn. Someone outlining a slab under existing walls wants to pick points where the walls meet the slab, which is its top. In a plan view the height hardly matters, but in a perspective view a mouse position is probably projected onto the working plane. A plane that lies one thickness too low then shifts the picked XY position away from the wall corner being aimed at.

The second weakness has the same cause. The assignment happens once, while the tool clears its points after every insertion and returns Tool.Result.Success, so one instance serves several outlines. The Properties getter hands out the list that holds the thickness, and a user can change that value between two outlines. The new thickness shapes the next foundation, but the drawing plane still reflects the old one.

Some numbers make this concrete. With a story height of 3.0 and a thickness of 0.25, the present constructor sets the offset to 2.75. If the thickness becomes 0.40 after the first foundation, the second outline is still drawn at 2.75, although the underside is now at 2.60. With the new code the offset starts at 2.75 as well, and finishing the first outline after the thickness has changed moves it to 2.60. If the caller chooses the top, the offset is 3.0 before and after the thickness change.

I model the choice as a nested enum, DrawPlane, with the values Underside and Top. A bool would also hold two states, but a bare true at the end of a constructor call with six arguments tells the reader nothing. Nesting the enum matches how this code already refers to ToolPolygon.PolyType and Tool.ExclusiveMode, and it keeps the name out of the namespace.

The existing constructor keeps its five parameters and forwards to a new one with DrawPlane.Underside. The commands that start this tool pass exactly those five arguments, with foundation types such as Foundation and SlabGround, so they compile unchanged and start on the same plane as today. I prefer an overload to an optional parameter because an optional parameter would replace the five-parameter signature, and assemblies that are already compiled against it would have to be rebuilt.

For changes while the tool is running I add the property OutlinePlane. If its setter always moved the plane at once, a half-drawn outline would end up with points at two heights, and its preview would be skewed. The setter therefore stores the value and applies it immediately only when this.Poly.Points.Count is 0. Otherwise the value waits until the current outline is complete. This relies on Poly existing as soon as the base constructor has run, which is probably the case but still has to be checked against ToolPolygon.

The calculation moves into one method, ApplyDrawPlane, which the constructor, the setter and the end of each outline share. It looks up the story and the foundation properties afresh every time instead of keeping them in fields. That way it also sees a properties object that has been replaced in the list, and it picks up a changed story height as well. The lookups are the same two that the constructor makes today, and they run once per outline, so I see no reason to store their results.

The missing-data cases need care. Without a story the offset is left alone, as it is now. For Underside, missing foundation properties also leave it alone, which again matches the present condition. For Top the thickness plays no part, so the story alone is enough, and I do not demand properties that the calculation never uses.

An outline can end in three places: Finish when it is not aborted, TransferPoint, and OnKeyDown. Each repeats the same steps, namely InsertFoundation, clearing the points and returning Tool.Result.Success. Adding a fourth step to three copies invites one of them being forgotten later, so I gather the sequence in CompleteOutline. The order inside it matters: the points are cleared before the plane moves, so no existing point is left on the old plane. RemoveDuplicates stays in TransferPoint only, because the key path deliberately does not call it and that difference is not part of this work.

The aborted path of Finish keeps returning the base result and does not touch the plane. An abort inserts nothing, and the commands create a new tool each time, so there is normally no next outline to prepare. One limit remains. A thickness that changes before the first outline is finished does not move the plane by itself, because nothing here announces such a change. A caller that knows about it can assign OutlinePlane again before the first point, which recalculates the offset. I considered a keyboard shortcut for switching planes, but the base class handles keys too, and I would first have to know which ones are free. The commands can offer the choice through the constructor or the property in the meantime.

Two comments need attention. The header says that the constructor lowers the working plane to story height minus thickness, which becomes only the default, so it has to describe the choice and the recalculation. The enum's summary should also say that the outline is taken on the XY plane. Otherwise a reader could think that Top raises the finished foundation, when it only affects where the points are picked.

Tests should pin down the default first: with five arguments, height 3.0 and thickness 0.25, the offset is 2.75. The same setup with Top should give 3.0. A further case changes the thickness to 0.40, completes an outline through each of the three endings and expects 2.60 every time. The last cases cover the setter: with no points the offset changes at once, with two points placed it stays until the outline is finished, and a foil without a story leaves it untouched for both values.

@@ -2,9 +2,10 @@
  * Lets the user draw a closed polygon and inserts a foundation with that outline into the
  * document. The constructor fetches the foundation property list and fills it with default
  * foundation and layout properties if none are registered. It then applies the foundation type,
- * prepares visual materials and lowers the working plane to story height minus foundation
- * thickness. Whenever drawing finishes, through a point, a key or Finish, InsertFoundation builds
- * the element and the points are cleared for the next outline.
+ * prepares visual materials and sets the working plane to the underside of the foundation (story
+ * height minus thickness, the default) or to its top (story height). Whenever drawing finishes,
+ * through a point, a key or Finish, InsertFoundation builds the element, the points are cleared
+ * and the working plane is recalculated for the next outline.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements;
@@ -25,7 +26,20 @@
 {
   public class FoundationToolPolygon : ToolPolygon
   {
+    /// <summary>
+    /// Plane on which the outline is drawn. The foundation takes the outline on the XY plane, so
+    /// the choice affects where points are picked, not the height of the inserted element.
+    /// </summary>
+    public enum DrawPlane
+    {
+      /// <summary>Story height minus foundation thickness.</summary>
+      Underside,
+      /// <summary>Story height.</summary>
+      Top
+    }
+
     private readonly BasePropertiesCollList basePropertiesList;
+    private DrawPlane drawPlane;
 
     public FoundationToolPolygon(
       Torvolio.CyCore.Document doc,
@@ -33,6 +47,17 @@
       string undoText,
       FoundationType type,
       Tool.ExclusiveMode exclusiveMode)
+      : this(doc, foil, undoText, type, exclusiveMode, DrawPlane.Underside)
+    {
+    }
+
+    public FoundationToolPolygon(
+      Torvolio.CyCore.Document doc,
+      BFoil foil,
+      string undoText,
+      FoundationType type,
+      Tool.ExclusiveMode exclusiveMode,
+      DrawPlane drawPlane)
       : base(doc, foil, undoText, (Torvolio.CyCore.Cursors.Cursor) null, exclusiveMode, ToolPolygon.PolyType.Polygon)
     {
       // Properties returns this same list, so edits made through it shape every foundation this
@@ -49,10 +74,27 @@
       data?.InitType(type, false);
       foreach (BaseProperties baseProperties in this.basePropertiesList)
         (baseProperties as AECProperties).Materials.InstantiateVisuMaterials(true);
-      BStory storyFromFoil = AECManager.GetStoryFromFoil(this.document, this.foil);
-      if (storyFromFoil != null && data != null)
-        this.workingPlaneOffset = storyFromFoil.Height - data.Thickness;
+      this.drawPlane = drawPlane;
+      this.ApplyDrawPlane();
       this.cursor = new Torvolio.CyCore.Cursors.CursorPolygon((Tool) this, true);
+    }
+
+    /// <summary>
+    /// Plane on which the outline points are placed. A change made while an outline is being drawn
+    /// takes effect with the next one, so that all points of an outline share one plane.
+    /// </summary>
+    public DrawPlane OutlinePlane
+    {
+      get
+      {
+        return this.drawPlane;
+      }
+      set
+      {
+        this.drawPlane = value;
+        if (this.Poly.Points.Count == 0)
+          this.ApplyDrawPlane();
+      }
     }
 
     public override BasePropertiesCollList Properties
@@ -71,11 +113,7 @@
     {
       Tool.Result result = base.Finish(aborted);
       if (!aborted)
-      {
-        this.InsertFoundation();
-        this.Poly.Points.Clear();
-        return Tool.Result.Success;
-      }
+        return this.CompleteOutline();
       return result;
     }
 
@@ -87,9 +125,7 @@
       if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Finished))
       {
         this.Poly.RemoveDuplicates();
-        this.InsertFoundation();
-        this.Poly.Points.Clear();
-        return Tool.Result.Success;
+        return this.CompleteOutline();
       }
       return result;
     }
@@ -100,12 +136,39 @@
       // A finishing key inserts the polygon like the last point does, but without removing
       // duplicate points first.
       if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Finished))
+        return this.CompleteOutline();
+      return result;
+    }
+
+    /// <summary>
+    /// Inserts the drawn outline and prepares the tool for the next one. The points are cleared
+    /// before the plane moves, so no point is left on the old plane.
+    /// </summary>
+    private Tool.Result CompleteOutline()
+    {
+      this.InsertFoundation();
+      this.Poly.Points.Clear();
+      this.ApplyDrawPlane();
+      return Tool.Result.Success;
+    }
+
+    /// <summary>
+    /// Sets the working plane from the current story height and, for the underside, the current
+    /// thickness. Without a story, or without the thickness it needs, the plane stays as it is.
+    /// </summary>
+    private void ApplyDrawPlane()
+    {
+      BStory storyFromFoil = AECManager.GetStoryFromFoil(this.document, this.foil);
+      if (storyFromFoil == null)
+        return;
+      if (this.drawPlane == DrawPlane.Top)
       {
-        this.InsertFoundation();
-        this.Poly.Points.Clear();
-        return Tool.Result.Success;
+        this.workingPlaneOffset = storyFromFoil.Height;
+        return;
       }
-      return result;
+      BaseFoundationProperties data = this.basePropertiesList.GetTypedObject(typeof (BaseFoundationProperties)) as BaseFoundationProperties;
+      if (data != null)
+        this.workingPlaneOffset = storyFromFoil.Height - data.Thickness;
     }
 
     /// <summary>
